Importing a file that holds no data rows, or receiving an empty set from the data collector, is treated as a normal import, so the document can lose its existing detail lines. Such an import should leave the document untouched and tell the user there was nothing to import.

Both import paths have the same gap. In the file import, the only exits at this point are the ones taken when no file is chosen or when reading fails, such as FillDataTable returning false for an Excel file. A read that succeeds with no rows falls through to the warehouse lookup and the building of the script. The data collector path takes frm.TableData into dtTable, disposes the form and goes straight on to its own script. The import replaces the document's detail lines, so with nothing to put in their place the script probably just empties the document. A file holding only its header line is the likely way to get there, though whether FillDataTable returns true for it still has to be checked.

I want the test on dtTable.Rows.Count, right after the data is in hand. In the file import that spot comes after the format branches have joined, so one check covers CSV and Excel alike. Testing inside each branch would repeat it. Guarding only the delete inside the T-SQL would also protect the lines, but the user would still be taken through the rest of the import and not learn that the input was empty.

With a dtTable of 0 rows, the present code carries on and prepares a replacement that has no lines. With the check, the user gets a warning that there are no items to import, and the method returns before any script is built. With 1 row, Rows.Count == 0 is false and the import proceeds exactly as it does now. In the collector path the check sits after frm.Dispose(), so the early return does not leave the form undisposed.

A test should pin down that an empty table leaves the stored detail lines alone in both paths, and that a single row still goes through. The message follows the bilingual SetText_TH_EN form, and the warning icon suits it because the user asked for an import that did not happen.

@@ -292,6 +292,16 @@
                     if (fileName == null) { return; }
 
                     if (!PxImport.ImportExcel.FillDataTable(dtTable, fileName)) { return; }
+                }
+
+                // A file without data rows must not go any further: the script below replaces the
+                // document's detail lines, and with nothing to insert it would only clear them.
+                if (dtTable.Rows.Count == 0)
+                {
+                    MessageBox.Show(
+                        PxResource.SetText_TH_EN("ไม่พบรายการสำหรับนำเข้า เอกสารไม่มีการเปลี่ยนแปลง", "There are no items to import. The document has not been changed."),
+                        PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Every imported line is assigned the primary warehouse of the document's branch.
@@ -445,6 +455,16 @@
             DataTable dtTable = frm.TableData;
             // The received DataTable is kept in dtTable before the form is disposed.
             frm.Dispose();
+
+            // An empty set is refused as in the file import, so that the document's existing
+            // detail lines are not cleared with nothing to replace them.
+            if (dtTable.Rows.Count == 0)
+            {
+                MessageBox.Show(
+                    PxResource.SetText_TH_EN("ไม่พบรายการสำหรับนำเข้า เอกสารไม่มีการเปลี่ยนแปลง", "There are no items to import. The document has not been changed."),
+                    PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // This table variable has no Price column. RowNo keeps the received order in the same
             // way as in the file import.
